The popup can show a title that belongs to one popup type above content that belongs to another. This happens when a different popup is requested while one is still loading, and also when the content of a newly requested type is slow to arrive or fails to load: the earlier text then stays under the new title. A member could read co-payment figures under the exclusions heading. Title and content must always match. Text of another type should disappear before the new title appears, and content that a newer request has overtaken should not be shown. Reloading the same type should keep its text until the new text is there.

The load looks at `popupScreenType` more than once. `GetPopupScreenTitle` switches on the field to choose the title, then the load awaits the main-thread dispatch that sets `PopupScreenTitle`, and only afterwards compares the field again to decide which content to fetch. `ShowPopup` writes that same field directly, without waiting for a running load, so the value can change between those reads.

Take a load that starts with `PopupScreenType.Exclusions`. The title becomes `AppResources.PopupExclusionsTitle`, and while that dispatch is awaited a call to `ShowPopup(PopupScreenType.CoPayment)` comes in. Under the present lines the first comparison is now false and the second is true, so the result of `GetCoPaymentDetailsAsync` is published under the exclusions title. A later load probably repairs this, since each `ShowPopup` call should start one, but until it does the heading and the text contradict each other.

The second problem needs no overlap at all. The title is set first and `PopupScreenContent` is touched only once the fetch has finished. Suppose the co-payment popup has loaded and exclusions are requested next. During the whole of `GetExclusionsAsync` the new title stands over the old co-payment text. If that fetch throws, the assignment to `PopupScreenContent` is never reached, the `finally` block runs, and the wrong pair simply stays.

For the first problem I read the field once into a local, `screenType`, and let both the title and the content follow from it. That read stays inside the lock, which keeps the useful property the existing comment describes: a load that has waited picks up the most recent request rather than the one that started it. `GetPopupScreenTitle` takes the type as a parameter, so it can no longer consult the field on its own, and it becomes static because it needs nothing else from the instance. Passing the type from `ShowPopup` down into each load would also give matching pairs, but waiting loads would then work through outdated requests one after the other, which is worse than what happens today.

For the second problem I need to know which type the current content belongs to, so I keep that in `loadedContentType`. When it has a value and that value differs from `screenType`, the content is set to an empty string before the title changes. The order matters: for a moment the old title may stand over nothing, but never over or under the wrong text. In the failure example above, the present lines leave the exclusions title with co-payment text, while the new ones leave the exclusions title with empty content.

One alternative is to fetch first and then set title and content together. That also avoids a mismatch, but a failed fetch would leave the entire previous popup on screen although the user asked for another one, and the new title would appear later than it does now. Clearing on every load is simpler still, yet it would blank the text whenever the same type is opened again, and a failed refresh would lose text that is perfectly valid. That is why the clearing depends on the type.

There remains the load that is overtaken during its fetch. With the local in place its content matches its own title, but nobody wants it any more. After the fetch I therefore compare `popupScreenType` with `screenType` and publish only when they are equal. In the overlap example the load fetches the exclusions text, sees that the field now says `CoPayment`, and drops what it fetched; the next load clears any leftover of another type and sets the co-payment title and text. This relies on the newer request having its own load waiting, which the comment on reading inside the lock also implies. A request landing just after the comparison can still let the older text through, but that text sits under its own title, so the pair is consistent.

The null state of `loadedContentType` covers two situations. Before the first load there is nothing to clear, so the initial content is left alone and no extra property change is raised. After a clear the field goes back to null, so a failed load does not claim content it never delivered. Types other than the two known ones still end with an empty title and empty content, because neither comparison matches and `popupContent` keeps its initial value.

I keep every dispatcher call in its present form, a lambda that assigns one property, so nothing new is asked of that service. The view model is registered with `builder.RegisterType<PopupScreenViewModel>()`, and that registration is unaffected, since the only signature that changes is a private one. What a bound view can notice is the empty content when the type switches and the absence of overtaken content.

Tests should hold a fake fetch open and request another type in the meantime, then check that the first text never reaches `PopupScreenContent` and that the final pair belongs to the second type. Another should load co-payment, make the exclusions fetch throw, and expect the exclusions title with empty content. A third should reload the same type with a failing fetch and expect the existing text to survive.

@@ -34,6 +34,9 @@
         private readonly System.Lazy<IMainThreadDispatcher> dispatcher;
         private readonly AsyncLockProvider asyncLock = new ();
         private PopupScreenType popupScreenType;
+        // The type that the current content belongs to, or null while there is no loaded content.
+        // Only used while the load lock is held.
+        private PopupScreenType? loadedContentType;
         private string popupScreenTitle;
         private string popupScreenContent;
 
@@ -101,6 +104,10 @@
         /// Shows the popup of the given type.
         /// </summary>
         /// <param name="popupScreenType">Type of the popup screen.</param>
+        /// <remarks>
+        /// Content is never shown under the title of another type. When calls overlap, the latest
+        /// type is the one that ends up on screen.
+        /// </remarks>
         public void ShowPopup(PopupScreenType popupScreenType)
         {
             this.popupScreenType = popupScreenType;
@@ -128,10 +135,11 @@
         /// <summary>
         /// Gets the popup screen title.
         /// </summary>
+        /// <param name="screenType">Type of the popup screen to get the title for.</param>
         /// <returns>Returns popup screen header title.</returns>
-        private string GetPopupScreenTitle()
-        {
-            return this.popupScreenType switch
+        private static string GetPopupScreenTitle(PopupScreenType screenType)
+        {
+            return screenType switch
             {
                 PopupScreenType.Exclusions => AppResources.PopupExclusionsTitle,
                 PopupScreenType.CoPayment => AppResources.PopupCopaymentTitle,
@@ -218,26 +226,45 @@
                 await this.dialogService.Value.ShowWaitAsync().ConfigureAwait(true);
                 try
                 {
-                    // Reads popupScreenType inside the lock, so it reflects the most recent ShowPopup
-                    // call rather than the one that started this load.
-                    var popupTitle = this.GetPopupScreenTitle();
+                    // Read once, inside the lock: it reflects the most recent ShowPopup call rather
+                    // than the one that started this load, and a call that arrives later cannot give
+                    // this load the title of one type and the content of another.
+                    var screenType = this.popupScreenType;
+
+                    // Content of another type is cleared before the title changes, so it never stands
+                    // under the new title, neither while this load runs nor after it fails. Content
+                    // of the same type stays until its replacement has been fetched.
+                    if (this.loadedContentType.HasValue && this.loadedContentType.Value != screenType)
+                    {
+                        await this.dispatcher.Value.InvokeOnMainThreadAsync(() => this.PopupScreenContent = string.Empty).ConfigureAwait(true);
+                        this.loadedContentType = null;
+                    }
+
+                    var popupTitle = GetPopupScreenTitle(screenType);
                     await this.dispatcher.Value.InvokeOnMainThreadAsync(() => this.PopupScreenTitle = popupTitle).ConfigureAwait(true);
 
                     var popupContent = string.Empty;
                     // A type other than Exclusions or CoPayment leaves the content empty, matching the
                     // empty title from GetPopupScreenTitle.
-                    if (this.popupScreenType == PopupScreenType.Exclusions)
+                    if (screenType == PopupScreenType.Exclusions)
                     {
                         popupContent = await this.GetExclusionsAsync().ConfigureAwait(true);
                     }
-                    else if (this.popupScreenType == PopupScreenType.CoPayment)
+                    else if (screenType == PopupScreenType.CoPayment)
                     {
                         popupContent = await this.GetCoPaymentDetailsAsync().ConfigureAwait(true);
                     }
 
-                    // Property changes are raised on the main thread because the load runs on a
-                    // thread-pool thread started by Task.Run.
-                    await this.dispatcher.Value.InvokeOnMainThreadAsync(() => this.PopupScreenContent = popupContent).ConfigureAwait(true);
+                    // A ShowPopup call for another type during the fetch starts its own load, which
+                    // waits for the lock. This content is outdated then and is dropped; the waiting
+                    // load sets the title and content of the type that is wanted now.
+                    if (this.popupScreenType == screenType)
+                    {
+                        // Property changes are raised on the main thread because the load runs on a
+                        // thread-pool thread started by Task.Run.
+                        await this.dispatcher.Value.InvokeOnMainThreadAsync(() => this.PopupScreenContent = popupContent).ConfigureAwait(true);
+                        this.loadedContentType = screenType;
+                    }
                 }
                 finally
                 {
